The shared definitions give the numbers behind several game rules but leave every board action to work out the rule itself. In-game message mode 1 is described only in a comment. Whether a block type is one that plays an event, whether a team is out, whether only the winner remains and whether a text id has any text must all be compared by hand, and it is easy to pick the wrong operator. We want these definitions to answer those questions directly, in one place. Existing names and values must stay as they are, so current board actions behave exactly as before.

The definitions here are bare numbers, and the meaning of several of them lives in prose beside them. The message display mode is the clearest case: the comment says 0 shows the coded message and 1 the plain one, yet only 0 has a name. An action that wants the plain mode has to write a literal 1 or assume that anything which is not 0 is plain. Those are different claims, and nothing in code tells them apart.

The bankrupt counts have a sharper form of the same problem, because the two constants want different operators. NumberOfTeamMembers is 2 and is a full team, so a team is out when its bankrupts reach that number. NumberOfLastOpponentLimit_LandMortgage is 1 and is a limit, so only the winner remains when the bankrupts go beyond it. The land sale result action already compares its bankrupt count against the first with both a greater-than and a greater-or-equal test, and against the second with greater-than. Someone writing another such check has to rediscover which goes with which.

I want each rule to sit next to the value it interprets, as a small static method that takes the raw number and returns a bool. The other route is to replace the integers with enums and let the types carry the meaning. That would break actions that pass these constants as ints to block checks or compare them with response fields, so I leave every existing constant as it stands and only add to them. Extension methods would read well too, but C# does not allow them in nested classes, and moving them elsewhere would separate the rule from its number again.

For the display mode I name the value 1 and add two questions, one for coded and one for plain. I deliberately do not define plain as the negation of coded. Take a mode of 2: a comparison with BalloonAndToast gives false today, and an else branch after it would treat the message as plain. With the new methods, IsCoded(2) is false and IsPlain(2) is false as well, so a caller can notice a mode it does not know. For 0 and 1 exactly one of the two is true. The comment should also say that other values are neither.

For the team rules, take a count of 1. It is below 2, so IsTeamOut(1) is false, and it is not beyond 1, so IsOnlyWinnerLeft(1) is false too. A count of 2 makes both true, one because it reaches the team size and the other because it passes the limit. The two agree on whole counts only because of the present values, and I keep them separate since they belong to different game modes. If either constant changes, its own rule moves with it. The count handed to IsTeamOut has to be the bankrupts of one team, not of the whole board, so the method comment says so.

The event block types get a single membership question over all five names. I write it as a chain of equality tests and not as a switch, because these constants are aliases of values held in H_BLOCK, and two case labels with the same value would fail to compile. The chain does not care. It assumes that a block type is a single value and not a combination of bits; that is probably so, but it should be checked before an action hands it something other than a plain type.

The string ids hide their rule in a -1 that means no text. I give that number a name, let UIStr_MarbleShock take its value from it, and add a question that compares against it. The enum member still has the value -1, so casting it to int for the string lookup yields the same number. HasText(UIStrIndex.UIStr_MarbleShock) is therefore false, and it becomes true without further work once the id is given a real number. The comment should refer to the name as well, so that the sentinel is spelled out only once.

Nothing has to change in the actions for this to be safe. Every constant keeps its name, type and value, and the methods are new members that no present call can bind to by accident. Moving the actions over to the new questions is a separate step, and the land sale result is the one to handle with care, since it distinguishes more than a full team from exactly a full team and IsTeamOut does not.

Tests should pin the boundaries: modes 0, 1 and 2 against both display questions, counts 1 and 2 against both bankrupt rules, each of the five event types plus one value outside them, and the marble-shock id as having no text. A check that the enum member still casts to -1 is worth adding, because the string lookup depends on it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Names the board actions use for the packet ids (H_SERVERPACKET), block types (H_BLOCK),
-    /// team sizes and strings of the game.
+    /// team sizes and strings of the game. Where a value carries a rule, the rule stands beside
+    /// it as a method, so that an action need not repeat the comparison.
     /// </summary>
     public static class GlobalDefine
     {
@@ -28,11 +29,28 @@
 
             /// <summary>
             /// ResponseInGameMessage.DisplayMode: 0 shows the coded message (balloon or toast),
-            /// 1 the plain Message.
+            /// 1 the plain Message. Any other value is neither.
             /// </summary>
             public static class InGameMessage
             {
                 public const int BalloonAndToast = 0;
+                public const int PlainMessage = 1;
+
+                /// <summary>
+                /// True when the mode shows the coded message.
+                /// </summary>
+                public static bool IsCoded(int displayMode)
+                {
+                    return displayMode == BalloonAndToast;
+                }
+
+                /// <summary>
+                /// True when the mode shows the plain Message; not simply the opposite of IsCoded.
+                /// </summary>
+                public static bool IsPlain(int displayMode)
+                {
+                    return displayMode == PlainMessage;
+                }
             }
         }
 
@@ -48,6 +66,16 @@
                 public const int TYPE_GOLD_MONKEY = H_BLOCK.TYPE_GOLDMONKEY;
                 public const int TYPE_ANGEL_DEVIL = H_BLOCK.TYPE_MULTI_ANGELDEVIL;
                 public const int TYPE_HERO_STATUE = H_BLOCK.TYPE_HERO_CHANGE;
+
+                /// <summary>
+                /// True for a block type whose landing or change plays an event.
+                /// </summary>
+                public static bool IsEvent(int blockType)
+                {
+                    return blockType == TYPE_PRISON || blockType == TYPE_CHANGE
+                        || blockType == TYPE_GOLD_MONKEY || blockType == TYPE_ANGEL_DEVIL
+                        || blockType == TYPE_HERO_STATUE;
+                }
             }
         }
 
@@ -62,6 +90,22 @@
             /// In a three-player game, bankrupts beyond this leave only the winner.
             /// </summary>
             public const int NumberOfLastOpponentLimit_LandMortgage = 1;
+
+            /// <summary>
+            /// Team game: true when the bankrupts of one team make up the whole team.
+            /// </summary>
+            public static bool IsTeamOut(int teamBankrupts)
+            {
+                return teamBankrupts >= NumberOfTeamMembers;
+            }
+
+            /// <summary>
+            /// Three-player game: true when the bankrupts leave only the winner.
+            /// </summary>
+            public static bool IsOnlyWinnerLeft(int bankrupts)
+            {
+                return bankrupts > NumberOfLastOpponentLimit_LandMortgage;
+            }
         }
 
         public static class ExcelBase
@@ -73,11 +117,24 @@
 
             /// <summary>
             /// Ids in that table. The marble-shock text has no id anywhere in this code base;
-            /// -1 reads as no text (StrMGR.GetString), so the toast shows its pop-up only.
+            /// NoTextId reads as no text (StrMGR.GetString), so the toast shows its pop-up only.
             /// </summary>
             public enum UIStrIndex
             {
-                UIStr_MarbleShock = -1,
+                UIStr_MarbleShock = NoTextId,
+            }
+
+            /// <summary>
+            /// The id of a string that has no text.
+            /// </summary>
+            public const int NoTextId = -1;
+
+            /// <summary>
+            /// False for a string whose id is NoTextId.
+            /// </summary>
+            public static bool HasText(UIStrIndex index)
+            {
+                return (int)index != NoTextId;
             }
         }
     }
